IniFile does not return everything that the INI file holds. GetString cuts long values off without any sign, and GetSection returns an empty array once a section outgrows its fixed buffer, so a large section looks the same as a missing one. A single entry without an equals sign also makes GetSection throw instead of listing the other keys. Values and sections of any length should come back whole, and entries that have no key should simply be left out of the list. Signatures, and results for input that already reads correctly, should stay as they are.

IniFile has two reading paths with a fixed amount of room, and each fails quietly in its own way when the stored data is larger. GetString creates a StringBuilder of 1024 characters and passes its Capacity as the buffer size. GetSection allocates 2048 bytes and passes that number along. Neither ever tries again with more room.

For GetString the loss is easy to miss. The platform call keeps one position for the terminating null, so at most 1023 characters arrive. The method returns sb.ToString() without looking at the length, and the caller receives a string that looks valid but lacks its tail. The default travels through the same buffer, so a very long sDefault is shortened too.

GetSection does notice truncation, because the platform call answers with the buffer size minus two when the data does not fit. The present condition treats that count exactly like zero and returns an empty array. A caller therefore cannot tell a section that is too big from one that is absent, and adding one more line to a growing section can make all its keys vanish at once.

Take a section of 150 entries shaped like Item001=0123456789. Each is 18 characters plus a null, so the data comes to 2850 bytes. Today the call reports 2046, which equals MAX_BUFFER - 2, and the result is an array of length zero. With a buffer that grows, the first pass still reports 2046, the second pass has 4096 bytes and reports 2850, and all 150 names are returned.

A third gap sits in the key extraction. Each entry goes through Substring(0, IndexOf('=')), and for an entry without an equals sign IndexOf gives -1, which makes Substring throw ArgumentOutOfRangeException. The platform call probably hands such stray lines through. With the entries Name=Bob and note, the present code throws on the second one and Name is lost with it. The new code returns an array holding just Name.

I leave keyless entries out rather than return their whole text. The array is a list of key names, and a caller most likely feeds those names back into GetString. A name that does not exist as a key would only yield the default there, which hides the stray line in a more confusing way. An entry that starts with the equals sign still yields an empty name, because its position is 0 and I test for nPos >= 0.

Simply raising the two constants would be the smallest change, but it only moves the point at which data disappears, and it makes every small read pay for the larger allocation. Growing on demand keeps the first attempt at today's sizes, 1024 and 2048, so ordinary files cost what they cost now. Doubling keeps the number of extra reads low, and the loop ends because the stored data is finite.

For the section the stop condition is direct: a count below nSize - 2 means that everything fitted. A section that fills the buffer to exactly that count cannot be told apart from a truncated one, so it is read once more, which is harmless. Zero still gives an empty array at once.

For single values I have to judge by sb.Length, because the present code ignores what GetPrivateProfileString returns and I do not want to lean on a return type that I would first have to check. Comparing the length with the capacity minus one is the obvious test, but it is only right when one character takes one buffer position. If the call works in bytes under a multi-byte code page, a truncated value can decode to far fewer characters than the capacity.

That is why I accept a value only when it is shorter than a quarter of the buffer. A UTF-16 character needs at most three bytes in the usual code pages, so a truncated value always decodes to more than a quarter. The price is that a value of 256 characters or more is read more than once, which I find acceptable for configuration data.

With a stored value of 1500 plain characters, the present code returns the first 1023. The new loop sees 1023 against a limit of 256, then 1500 against 512 and 1024, and at a capacity of 8192 the limit is 2048, so it returns all 1500. A value of ten characters passes the first test and needs one read, as before.

Memory handling deserves some care once the allocation sits in a loop. Today the buffer is released separately on the empty path and on the normal path. I put the release in a finally block inside each pass, so every buffer is freed before the next is allocated, and also when the platform call or the decoding throws.

I split GetSection into three steps: choosing the names, reading with enough room, and turning the bytes into entries. The byte loop stays as it is, including the dropped last byte and the one-byte-to-one-char conversion. Changing how non-ASCII names decode is a separate question and would alter results that callers get now. Both helpers are private, so the public surface does not move. The names go into a List because their number is no longer known in advance, which calls for one more using directive.

A test should write to a temporary INI file and pin down values of 255, 256, 1023, 1024 and several thousand characters, plus a default longer than 1023. For sections it should cover a missing one, a small one, one whose data is exactly 2046 bytes, and one several times larger, checking both count and order of the names. A stray line between two proper entries should leave exactly those two names. Callers that took an empty array to mean a section was too large will now get its keys; that is the purpose here, but it is the one difference to look for among them.

@@ -2,13 +2,15 @@
  * Reads and writes INI files by calling the Kernel profile functions with the file name given to
  * IniFile, and also holds a static connection-string value and an exception type that can carry an
  * inner exception. IniFile keeps no state beyond that file name, so each call touches the file
- * independently.
+ * independently. A value or section that may not have fitted its buffer is read again with a larger
+ * one, so long entries come back whole.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -50,6 +52,10 @@
 	// usefull for native ini file access
 	public class IniFile
 	{
+		// Buffer sizes for the first attempt at reading; they are doubled until the data fits.
+		private const int InitialValueSize = 1024;
+		private const uint InitialSectionSize = 2048;
+
 		protected string m_IniFileName;
 
 		// - c'tor
@@ -66,11 +72,19 @@
 		}
 		public string GetString( string section, string key, string sDefault )
 		{
-			StringBuilder sb = new StringBuilder( 1024 );
-			// The call receives sb.Capacity as the buffer size, so the value read is limited to
-			// what fits in 1024 characters.
-			Kernel.GetPrivateProfileString( section, key, sDefault, sb, sb.Capacity, this.m_IniFileName );
-			return sb.ToString();
+			int nCapacity = InitialValueSize;
+			while ( true )
+			{
+				StringBuilder sb = new StringBuilder( nCapacity );
+				Kernel.GetPrivateProfileString( section, key, sDefault, sb, nCapacity, this.m_IniFileName );
+
+				// The call cuts off what does not fit. One character can take up to three bytes of
+				// the buffer, so only a value shorter than a quarter of it is surely complete.
+				if ( sb.Length < nCapacity / 4 )
+					return sb.ToString();
+
+				nCapacity *= 2;
+			}
 		}
 
 		public int GetInt( string section, string key, int nDefault )
@@ -113,41 +127,64 @@
 			}
 		}	//WriteObjectProperties
 
+		/// <summary>
+		/// Returns the key names of a section, in the order in which they are read. Entries
+		/// without '=' have no key and are left out.
+		/// </summary>
 		public string[] GetSection(string section)
 		{
-			uint MAX_BUFFER = 2048;
+			List<string> keys = new List<string>();
+			foreach (string entry in ReadSectionEntries(section))
+			{
+				// Keeps the key before '=', so "Name=Bob" yields "Name".
+				int nPos = entry.IndexOf('=');
+				if (nPos >= 0)
+					keys.Add(entry.Substring(0, nPos));
+			}
+			return keys.ToArray();
+		}
 
-			IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
+		// Reads all entries of a section, however large it is. An empty or missing section gives
+		// an empty array.
+		private string[] ReadSectionEntries(string section)
+		{
+			uint nSize = InitialSectionSize;
+			while (true)
+			{
+				IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)nSize);
+				try
+				{
+					int bytesReturned = Kernel.GetPrivateProfileSection(
+						section,
+						pReturnedString,
+						nSize,
+						this.m_IniFileName);
 
-			int bytesReturned = Kernel.GetPrivateProfileSection(
-				section,
-				pReturnedString,
-				MAX_BUFFER,
-				this.m_IniFileName);
+					if (bytesReturned == 0)
+						return new string[] { };
 
-			// A count of MAX_BUFFER - 2 is handled like an empty section, so the result is an
-			// empty array then, just as it is for zero.
-			if (bytesReturned == MAX_BUFFER - 2  || bytesReturned == 0)
-			{
-				Marshal.FreeCoTaskMem(pReturnedString);
-				return new string[] { };
+					// A count of nSize - 2 says that the section did not fit.
+					if (bytesReturned < nSize - 2)
+						return SplitEntries(pReturnedString, bytesReturned);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(pReturnedString);
+				}
+				nSize *= 2;
 			}
+		}
 
+		// Turns the null-separated entries in the buffer into strings.
+		private static string[] SplitEntries(IntPtr pReturnedString, int bytesReturned)
+		{
 			StringBuilder local = new StringBuilder(bytesReturned);
 			// The last byte is dropped, and each byte becomes one char.
 			for (int i = 0; i < bytesReturned - 1; i++ )
 			{
 				local.Append((char)Marshal.ReadByte(pReturnedString, i));
 			}
-			Marshal.FreeCoTaskMem(pReturnedString);    //Release the memory 
-			string[] tmpArr = local.ToString().Split(new char[] { '\0' });
-			string[] propertyArr = new string[tmpArr.Length];
-			for ( int i = 0; i < tmpArr.Length; i++ )
-			{
-				// Keeps the key before '=', so "Name=Bob" yields "Name".
-				propertyArr[i] = tmpArr[i].Substring(0, tmpArr[i].IndexOf('='));
-			}
-			return propertyArr;  //Return the INI file value
+			return local.ToString().Split(new char[] { '\0' });
 		}
 	}
 	#endregion
